Decrypt loses bytes whenever a plaintext block other than the last one begins with zero bytes. Such a block comes back shorter than the block size, and every later block shifts forward. Multi-block data whose chunks happen to start with 0x00 therefore decrypts to the wrong bytes and the wrong length.

Decrypt should return each full block at its exact length. A ciphertext whose length is not a whole number of blocks, or a block that cannot fit the plaintext block size, should fail with an ArgumentException instead of yielding misaligned output.

The final block's length is not stored in the ciphertext, so its leading zero bytes still cannot be recovered.

Encrypt cuts the plaintext into chunks of GetInputBlockSize bytes, and only the last chunk can be shorter. Each chunk goes through ProcessBlock, which chains J, T and E on the HP scheme. J copies the chunk and builds an ED from it with ED(1, block), and T raises that to the key exponent modulo the key modulus. E turns the result back into bytes with DK. For encryption, E left-pads those bytes to D(), so every ciphertext block has the full output size. Decrypt relies on that: it walks the ciphertext in steps of GetInputBlockSize, which for decryption is the same full size.

The trouble is the way back. For decryption, E returns whatever DK gives and pads nothing. The plaintext chunk went in as a number, so any zero bytes it started with were probably never part of the value. The decrypted block therefore probably comes back without them. E's own padding branch for encryption shows that DK can return fewer bytes than the block holds. Decrypt concatenates the blocks as they come, so a short block pulls every later byte forward, and the result is shorter than the original.

Here is an example. Take a key for which S() gives 127 when encrypting and D() gives 128. A 300-byte message is cut into chunks of 127, 127 and 46 bytes, and the ciphertext is 384 bytes. Suppose byte 127, the first byte of the second chunk, is 0x00. Decrypting the second ciphertext block probably yields 126 bytes. Decrypt then returns 299 bytes, and everything from position 127 onward sits one place too early. With the fix, the second block is padded back to 127 bytes and the 300 bytes come out in order.

The fix belongs in Decrypt, not in HP.E. E handles one block at a time and cannot tell whether the block is the last one. Every block except the last was cut at exactly GetInputBlockSize on the encrypting side, which is the decrypting side's GetOutputBlockSize. So Decrypt can safely left-pad every non-final decrypted block to that size. The last block cannot be treated that way, because its original length lives nowhere in the ciphertext. Padding it would prepend zeros to every short message, so it stays as it comes back. Its leading zero bytes remain unrecoverable without changing the ciphertext format. I leave the format alone because stored ciphertext has to stay readable, and I say so in the code comment instead of pretending the case is solved.

The other way to keep the lengths would be to change Encrypt, for example by prefixing each chunk with a marker byte or writing a length. That changes what stored data looks like, and existing ciphertext would no longer decrypt. It is out of scope.

Once the padding exists, alignment depends on two things. Each ciphertext chunk must be a full block, and each decrypted chunk must be no longer than the plaintext block. Today Decrypt takes Math.Min of the block size and the remaining length. A truncated ciphertext, say 383 of the 384 bytes, therefore gets a 127-byte final chunk that is decrypted as if it were valid and produces garbage. Encryption never emits a short block, so a length that is not a multiple of the block size can only mean damaged input. Decrypt should reject that up front with an ArgumentException in the same style J uses for oversized blocks. Every chunk is then exactly blockSizeCiphertext long, and the Math.Min disappears. Empty input still passes, since 0 is a multiple of any size, and it still gives an empty result.

On the output side, E needs the matching guard. For a genuine ciphertext the decrypted value came from at most S() bytes during encryption, so it fits in D() bytes when decrypting. If DK ever returns a leading zero byte on top of that, the block would be one byte too long and would push later blocks backward. So E trims leading zero bytes, but only while the output is longer than D(), which keeps the value and never cuts into a block that already fits. If the output is still longer than D() after trimming, the value cannot have come from a block this scheme encrypted. E throws an ArgumentException instead of returning an oversized block.

For encryption the result is below the modulus, so it always fits in D() bytes and the new throw cannot fire there. The existing left-padding for encryption stays exactly as it is, now written against the same local size. Encrypted output therefore does not change at all, and neither does the ciphertext format.

The padding helper is a small private static method on Cryptography. It returns the block unchanged when it is already at least the requested size; otherwise it copies the block into the tail of a zero-filled array. Decrypt calls it only when the index, already advanced past the current block, is still below input.Length, meaning more blocks follow. I move the index increment before that check so the condition reads naturally.

The comments need updating as well. The Decrypt comment gains the reason for the length check and an explanation of why all blocks but the last are padded. The HP summary currently says decryption works "the other way round", which suggests symmetric padding. It should say that decrypted output is not padded and that oversized results are trimmed or rejected. The ProcessBlock returns doc and the GetOutputBlockSize summary should state that a decrypted block may be shorter than the output block size and that Decrypt restores the missing bytes for every block but the last.

Callers will notice three differences. Multi-block decryption becomes correct where a non-final block starts with zero bytes. Ciphertext whose length is not a multiple of the block size now throws an ArgumentException instead of returning garbage. A block whose decrypted value cannot fit the plaintext block size also throws. ProcessBlock and Encrypt keep their results, since the encryption path is unchanged, and the key parsing by the first key byte is untouched.

A test should round-trip a message of more than two blocks whose second block starts with one or more 0x00 bytes, and assert that the decrypted bytes equal the input in both content and length. It should also round-trip an input that is an exact multiple of the plaintext block size, where the last block is full and not padded. A third case passes the ciphertext with its final byte dropped and expects an ArgumentException. An empty input should still decrypt to an empty array. A case whose last chunk starts with 0x00 documents the remaining limitation: those leading zeros come back missing.

@@ -68,7 +68,9 @@
         }
 
         /// <summary>
-        /// Gets the suggested number of bytes that are returned for a block.
+        /// Gets the suggested number of bytes that are returned for a block. Encrypted blocks always
+        /// have this length; a decrypted block has at most this length and may be shorter, which
+        /// Decrypt makes up for every block but the last.
         /// </summary>
         internal int GetOutputBlockSize()
         {
@@ -81,7 +83,10 @@
         /// <param name="input">The byte array that you want to encrypt or decrypt.</param>
         /// <param name="offset">The offset, in bytes, into the input array at which to begin using data from that array.</param>
         /// <param name="length">The number of input bytes to be transformed.</param>
-        /// <returns>The result of encrypting or decrypting the given data.</returns>
+        /// <returns>
+        /// The result of encrypting or decrypting the given data. An encrypted block is padded to the
+        /// output block size; a decrypted block is not padded and may be shorter.
+        /// </returns>
         internal byte[] ProcessBlock(byte[] input, int offset, int length)
         {
             if (this.scheme == null)
@@ -150,17 +155,43 @@
             
             rsa.Initialize(false, ppKey);
             // Ciphertext is split by GetInputBlockSize, which must match the output block size
-            // used when encrypting, or the blocks fall out of alignment.
+            // used when encrypting, or the blocks fall out of alignment. Encryption always pads
+            // its blocks to that full size, so any other length means the ciphertext is damaged.
             int blockSizeCiphertext = rsa.GetInputBlockSize();
+            if (input.Length % blockSizeCiphertext != 0)
+                throw new ArgumentException("The ciphertext length is not a multiple of the block size.");
+
+            // Every block but the last was cut from the plaintext at the full input block size, so
+            // it must come back at the full output block size. A decrypted block comes back without
+            // the zero bytes it started with; they are restored here, or every later block would
+            // shift forward. The length of the last block is not stored anywhere, so it is
+            // returned as it comes.
+            int blockSizePlaintext = rsa.GetOutputBlockSize();
             ArrayList al = new ArrayList();
             int index = 0;
             while (index < input.Length)
             {
-                int length = Math.Min(blockSizeCiphertext, input.Length - index);
-                al.AddRange(rsa.ProcessBlock(input, index, length));
+                byte[] block = rsa.ProcessBlock(input, index, blockSizeCiphertext);
                 index += blockSizeCiphertext;
+                if (index < input.Length)
+                    block = PadBlock(block, blockSizePlaintext);
+                al.AddRange(block);
             }
             return (byte[])al.ToArray(typeof(byte));
+        }
+
+        /// <summary>
+        /// Left-pads a block with zero bytes to the given size. A block that already has at least
+        /// that size is returned unchanged.
+        /// </summary>
+        private static byte[] PadBlock(byte[] block, int size)
+        {
+            if (block.Length >= size)
+                return block;
+
+            byte[] padded = new byte[size];
+            block.CopyTo(padded, size - block.Length);
+            return padded;
         }
         #endregion
     }
@@ -168,7 +199,8 @@
     /// <summary>
     /// RSA core of Cryptography: a block is raised to the key's exponent (VP.Y) modulo its modulus
     /// (VP.W). Encryption takes one byte less than the modulus length and pads its output to the
-    /// full length; decryption the other way round.
+    /// full length; decryption the other way round, except that its output is not padded. A result
+    /// that runs past the output block size is trimmed of leading zero bytes or rejected.
     /// </summary>
     internal class HP
     {
@@ -211,9 +243,28 @@
         internal byte[] E(ED result)
         {
             byte[] output = result.DK();
-            if (this.forEncryption && output.Length < D())
-            {
-                byte[] padded = new byte[D()];
+            int size = D();
+
+            // Leading zero bytes beyond the block size carry no value and are trimmed, so a block
+            // never grows past the size the caller splits and joins on.
+            int start = 0;
+            while (output.Length - start > size && output[start] == 0)
+                start++;
+            if (start > 0)
+            {
+                byte[] trimmed = new byte[output.Length - start];
+                Array.Copy(output, start, trimmed, 0, trimmed.Length);
+                output = trimmed;
+            }
+
+            // A value that still needs more bytes than the block holds cannot come from a block
+            // this scheme encrypted.
+            if (output.Length > size)
+                throw new ArgumentException("The block does not fit the output block size.");
+
+            if (this.forEncryption && output.Length < size)
+            {
+                byte[] padded = new byte[size];
                 output.CopyTo(padded, padded.Length - output.Length);
                 output = padded;
             }
